Double-clicking anywhere on the car grid closes the search form. That includes a column header (even the divider double-click that auto-sizes a column), the empty area under the rows and the blank new-row line. The form then hands back whatever car was clicked earlier, or nothing. Only a double-click on an actual car row should close the form.

Today GridView_Car_DoubleClick closes the form unconditionally. The picked car comes only from the single click: GridView_Car_Click calls CopyCurrentRow, which reads the cells of GridView_Car.CurrentRow into the public fields, and the handler swallows any exception. A double-click on a real row works because its first click makes that row current and copies it. A double-click elsewhere still fires DoubleClick. On a column header the current row does not change, so the fields keep the previous car. On a grid emptied by a search with no matches, CurrentRow is null, CopyCurrentRow throws, the catch hides it, and the form closes anyway.

Take a user who searches, clicks car A, then types more text so the grid ends up empty, and double-clicks the blank grid. The fields still hold car A, and the form closes as if A had been chosen. Or a user double-clicks a header divider just to widen a column. The form closes with whatever row was current, and the user never meant to pick anything.

I want the close to depend on where the pointer is. DoubleClick gives only a plain EventArgs, so I take Control.MousePosition, convert it with GridView_Car.PointToClient, and pass it to GridView_Car.HitTest. A small private helper accepts only hit types Cell and RowHeader, a RowIndex of 0 or more, and a RowIndex that is not NewRowIndex. NewRowIndex is -1 when adding rows is switched off, so the check still holds then. The DoubleClick handler returns early when the helper says no, and otherwise closes as before. I could hook CellDoubleClick instead, which already reports a row index. But that means new wiring in the designer file, and I want this fix confined to this class. Copying the row again inside DoubleClick would not help either. In the failing cases there is no valid row to copy, so it would only hide the real problem.

Nothing a caller uses changes. The field names, CopyCurrentRow and FullGrid stay as they are. A double-click on a car row still closes the form with that row's values, copied by the preceding click. The only difference is that a double-click off the rows leaves the form open. The doc comment on the handler needs rewording to say this. Its remark that closing copies nothing itself still holds.

A test should show that the helper rejects a column-header hit, an empty-area hit and a new-row hit, and accepts both a cell hit and a row-header hit on a data row. It should also show that after a search returns no rows, a double-click keeps the form open and leaves the fields alone.

@@ -28,6 +28,21 @@
             name = GridView_Car[3, GridView_Car.CurrentRow.Index].Value.ToString();
             price_buy = GridView_Car[10, GridView_Car.CurrentRow.Index].Value.ToString();
             price_sell = GridView_Car[11, GridView_Car.CurrentRow.Index].Value.ToString();
+        }
+
+        /// <summary>
+        /// True when the mouse pointer is over a cell or row header of a real car row. Column
+        /// headers, the empty area below the rows and the new-row line do not count.
+        /// </summary>
+        private bool MouseIsOnCarRow()
+        {
+            System.Drawing.Point pos = GridView_Car.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo hit = GridView_Car.HitTest(pos.X, pos.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell && hit.Type != DataGridViewHitTestType.RowHeader)
+            {
+                return false;
+            }
+            return hit.RowIndex >= 0 && hit.RowIndex != GridView_Car.NewRowIndex;
         }
 
         /// <summary>
@@ -118,10 +133,16 @@
 
         /// <summary>
         /// The fields keep whatever row the last single click copied, since closing copies nothing
-        /// itself.
+        /// itself. The form closes only when the double-click lands on a car row, whose first click
+        /// has just copied it; double-clicks on column headers or on the empty part of the grid
+        /// leave the form open.
         /// </summary>
         private void GridView_Car_DoubleClick(object sender, EventArgs e)
         {
+            if (!MouseIsOnCarRow())
+            {
+                return;
+            }
             this.Close();
         }
     }
